The Android text editor wrapper passes cursor positions and selection ranges to the native control without checking them against the text. If CursorPosition, SelectionStart or SelectionLength points past the end of the text, or a large length makes start + length overflow, the native SetSelection call gets an out-of-range index. That probably throws, or it leaves the selection in an undefined state. A "select to the end" length of int.MaxValue also becomes an end of -1. That range never matches the control's current one, so it is always applied again. Requested positions should stay within the current text, and an overlong length should select up to the end.

Two paths send cursor and selection values from the element to the native control. The first is UpdateCursorPosition. It reads Element.CursorPosition and calls Control.SetSelection(value, value) with that number as it is. The second is SetSelection(start, length). UpdateSelection and OnSelectionSet both call it. It works out an end as start + length, or -1 when the length is int.MaxValue. It then compares that range with the control's SelectionStart and SelectionEnd and calls Control.SetSelection(start, end). No step on either path looks at how long the text is.

The element properties are ordinary bindable values, so nothing stops a caller from setting a cursor position of 8 on a five-character text. The same goes for a selection that starts at 3 and is 10 long. The native editor is most likely backed by a standard Android editable. Such an editor rejects a selection index outside 0 to the text length with an IndexOutOfBoundsException. UpdateCursorPosition wraps its work in try/finally, so the pending flag is cleared, but the exception still leaves the method. In UpdateAll the order is UpdateText, then UpdateCursorPosition, then UpdateSelection. An out-of-range position given in XAML together with a short Text therefore fails during the first full update of the editor.

The int.MaxValue case has its own flaw. The comment explains that -1 is used because start + length would overflow. The result is an end of -1, which is not a valid index, and the early-return check compares Control.SelectionEnd == end. That check can never be true for -1. So every request for "from here to the end" goes on to RequestFocus and SetSelection even when the control already has exactly that range. The overflow guard also catches only int.MaxValue. A start of 5 with a length of int.MaxValue - 2 still overflows to a negative end.

To fix this I keep every value that reaches the native control inside the text. I need the text length, a clamp for a single position, and a way to work out the end of a selection that cannot overflow. For the length I use Element.Text, which is a string, with null taken as 0. That matches UpdateText, which shows a null Text as an empty string. One could argue for asking the control for its own text. That might differ briefly when MaxCharacterCountOverflowMode limits the input. But the text listener pushes the native text back to the element through SetValueFromRenderer, so the two probably agree whenever selection is applied. Element.Text has a type I can rely on.

The clamp for one position is Math.Max(0, Math.Min(position, textLength)). UpdateCursorPosition applies it to Element.CursorPosition before calling Control.SetSelection(value, value). With "hello" and CursorPosition 8, the current code passes (8, 8). The new code passes (5, 5) and puts the caret at the end, which is most likely what the caller meant. A negative position becomes 0.

For a selection, I first clamp the start the same way. I then work out the end by comparing the length with the room left after the start, rather than adding first. If length >= textLength - clampedStart, the end is textLength. Otherwise it is Math.Max(0, clampedStart + length). Once the start is clamped, textLength - clampedStart is never negative. So the comparison itself cannot overflow. When it fails, length is smaller than the room left, and the sum stays small. A negative length cannot overflow either, because clampedStart is not negative. This single rule covers int.MaxValue, any other huge length, and ordinary values, so the special -1 case is no longer needed.

Some examples on a ten-character text. Start 2 with length 5 gives 2..7 both before and after, so ordinary selections do not change. Start 4 with length int.MaxValue gives 4..-1 today and 4..10 with the new rule. Start 3 with length 10 gives 3..13 today, which is out of range, and 3..10 with the new rule. Start 5 with length int.MaxValue - 2 overflows to a negative end today and gives 5..10 with the new rule.

I keep negative lengths close to what they do now. Today start + length produces an end before the start, which Android treats as a reversed selection. With the new rule such an end stays before the start, and it is only stopped from going below 0. The one difference is that an end that would have been negative now becomes 0, because a negative end was never a valid index anyway.

The early-return branch now compares the control's range with the clamped start and computed end. A repeated "select to the end" request on a text the control has already selected is therefore seen as unchanged. It only requests focus when SelectionOnFocus is set, as the branch already does for other ranges, and it no longer resets the selection. The later Control.SetSelection call also uses the clamped start, so the values compared and the values applied are the same.

I thought about clamping in UpdateSelection and OnSelectionSet instead of inside SetSelection. SetSelection is the one place both paths go through, and it already holds the comparison with the control. Clamping there means the comparison and the call cannot drift apart. UpdateCursorPosition does not use SetSelection, so it needs its own clamp. Both share the same helper, so they agree on what "inside the text" means.

I also thought about writing the clamped values back to the element so that CursorPosition reads 5 instead of 8. I decided against it here. UpdateCursorPosition and UpdateSelection keep their pending flags set until their finally blocks run. Any native selection event fired during the call is therefore probably ignored for the flagged property, as happens today. Writing values back would mean a second path setting element properties from inside an element-to-native update, and that is a wider change in behaviour. The element keeps the value that was asked for. The next native selection event after the pending flag clears will probably bring it back in line as the user moves the caret.

The header comment describes how values flow between the element and the control, so I add a sentence there saying that positions and ranges are kept inside the text. The comment in SetSelection about int.MaxValue giving -1 becomes false, so I replace it with one that describes clamping and gives worked ranges. No public member changes. MultilineEditWrapper and PasswordEditWrapper only override UpdateValue, UpdateAll and, for the multiline editor, UpdateKeyboard, and they call base. So they get the same clamping with no change of their own.

A test should pin down several things. CursorPosition larger than the text length puts the native caret at the end without throwing. A negative CursorPosition gives 0. SelectionStart 4 with SelectionLength int.MaxValue on a ten-character text selects 4..10. A second identical request does not call the native SetSelection again. Start 2 with length 5 still selects 2..7. A null Text with any positive position gives 0..0. It is also worth checking the UpdateAll order: setting Text, CursorPosition and a selection beyond the text together in markup should now create the editor without an exception.

@@ -6,7 +6,9 @@
  * cursor and selection values that were set explicitly but not yet applied, so that native
  * selection events do not overwrite them. A third flag stops values written back from native being
  * pushed straight back to the control. Connect wires the handlers before base.Connect, and
- * Disconnect removes them after base.Disconnect.
+ * Disconnect removes them after base.Disconnect. Cursor positions and selection ranges are kept
+ * inside the current text before they reach the native control, so out-of-range values and very
+ * large lengths select up to the end of the text instead of passing invalid indexes to native.
  */
 using System;
 using Android.OS;
@@ -116,7 +118,10 @@
                     // it, the cursor moves without taking focus.
                     var requestFocusResult = Element.SelectionOnFocus ? Control.RequestFocus() : true;
                     if(requestFocusResult) {
-                        int value = Element.CursorPosition;
+                        // A position outside the text would be an invalid native index, so it is
+                        // kept between 0 and the current text length. For example, a position of
+                        // 8 on a five-character text puts the cursor at 5.
+                        int value = ClampToTextLength(Element.CursorPosition);
                         Control.SetSelection(value, value);
                     }
                 }
@@ -192,12 +197,16 @@
         void SetSelection(int start, int length) {
             if(isSelectionSettingFromNative)
                 return;
-            // A length of int.MaxValue gives an end of -1 instead of start + length, which would
-            // overflow for any positive start. For example, start 2 and length 5 give end 7.
-            int end = length != int.MaxValue ? start + length : -1;
+            // The start is kept inside the text, and a length that reaches past the end (including
+            // int.MaxValue) selects up to the end without computing an overflowing start + length.
+            // For example, with a text of 10 characters, start 2 and length 5 give the range 2..7,
+            // start 4 and length int.MaxValue give 4..10, and start 3 and length 10 give 3..10.
+            int textLength = GetTextLength();
+            int clampedStart = ClampToTextLength(start);
+            int end = GetSelectionEnd(clampedStart, length, textLength);
             // When the control already has this range, only focus is requested (if
             // SelectionOnFocus is set) and the selection is not set again.
-            if(Control.SelectionStart == start && Control.SelectionEnd == end) {
+            if(Control.SelectionStart == clampedStart && Control.SelectionEnd == end) {
                 if(Element.SelectionOnFocus)
                     Control.RequestFocus();
                 return;
@@ -206,8 +215,32 @@
             if(!Element.IsReadOnly) {
                 var requestFocusResult = Element.SelectionOnFocus ? Control.RequestFocus() : true;
                 if(requestFocusResult)
-                    Control.SetSelection(start, end);
-            }
+                    Control.SetSelection(clampedStart, end);
+            }
+        }
+
+        /// <summary>
+        /// Length of the element's text, where a null Text counts as empty, the same way
+        /// UpdateText shows it.
+        /// </summary>
+        int GetTextLength() {
+            string text = Element.Text;
+            return text == null ? 0 : text.Length;
+        }
+
+        int ClampToTextLength(int position) {
+            return Math.Max(0, Math.Min(position, GetTextLength()));
+        }
+
+        /// <summary>
+        /// Returns the selection end for a start that is already inside the text. The length is
+        /// compared with the room left after the start, so start + length is only computed when it
+        /// cannot overflow. Negative lengths keep a reversed range but never go below 0.
+        /// </summary>
+        static int GetSelectionEnd(int start, int length, int textLength) {
+            if(length >= textLength - start)
+                return textLength;
+            return Math.Max(0, start + length);
         }
 
         protected virtual void UpdateKeyboard() {
